The check that runs before a meshing refresh disagrees with the rest of the refresh logic about an empty list of upstream containers. One predicate reads empty as "refresh everything", while the check and the per-connection predicate read it as "nothing requested", so a failed upstream container can go unreported. Null and empty should both mean every upstream container, everywhere. The error the user gets should also be clearer: a failed container that supplies several source types is listed repeatedly today. Name it once, followed in brackets by the source types it supplies.

The class has two readings of the same argument. RefreshAllUpstreamContainers returns true when upstreamContainersToRefresh is null or has a Count of 0. VerifyUpstreamContainerStatesValidForRefresh and ContainerRefreshRequested test only for null and otherwise call Contains, and on an empty collection that is false for every container. The comments even spell out the difference, so it is known, but nothing in these lines gives a reason for it.

The consequence is worst in the check. Its whole purpose is to stop a refresh while a requested upstream container is in the Failed state. If a caller passes an empty list and acts on RefreshAllUpstreamContainers, it goes on to refresh everything, yet the check has looked at nothing: the inner condition is false for each container, GetCellState is never called, ok stays true and no exception is thrown. The safeguard is off in a case where the refresh is widest.

Take a concrete input. The sources hold one entry, "Geometry", whose list contains a failed container named Block, and the refresh list is empty. Under the present lines the check returns quietly, ContainerRefreshRequested answers false for a connection to Block, and RefreshAllUpstreamContainers answers true. With the new lines the check throws an AddinUserException whose text ends in a tab-indented line reading "Block (Geometry)", and both predicates answer true.

The direction of the fix needs a choice, because the two readings could also be reconciled by making empty mean nothing everywhere. I prefer empty as all. The predicate whose name is about refreshing everything states that meaning outright, and reversing it would quietly turn a full refresh into no refresh. Erring the other way only means that more containers are checked, and a failed one is then named to the user instead of being passed over.

So RefreshAllUpstreamContainers keeps its result and becomes the single place where the rule lives. The check and ContainerRefreshRequested both ask it first and consult Contains only when it says no. In ContainerRefreshRequested I keep the short-circuit form, so a null list still answers true without touching the connection at all, just as it does today.

The second weakness is in the message. The check walks a dictionary from a string to a list of containers and appends a name each time it meets a failed container. Nothing there prevents one container from sitting under two keys, and if it does, its name is appended twice. Suppose Block is failed, is explicitly requested, and is found under "Geometry" and "Material". Today the user reads two identical Block lines and may well look for two components. After the change there is one line, "Block (Geometry, Material)".

Collapsing the duplicates on its own would throw away the one hint the repetition carried, namely that the container feeds more than one thing. Showing the keys keeps that information and puts it in readable form. The keys are probably the source type names, since the dictionary comes from a lookup of non-simulation sources. They are likely not localised, so they appear as they stand. I accept that for a bracketed qualifier; the localised sentence above it stays as it is.

To get there I separate three concerns that the present loop mixes: which containers are requested, which of those have failed, and how the failures read. GetRequestedContainers flattens the dictionary into a list without repeats, the check tests the state of each container in it, and BuildFailureMessage composes the text. As a side effect the state of a shared container is looked up once instead of once per key, and the ok flag disappears because the count of the failed list says the same thing.

Removing repeats could use a hash set or a dictionary keyed by container. I use a plain list and Contains instead, because the present code already relies on Contains to match containers against the refresh list. The same notion of equality then decides both whether a container is requested and whether it has been seen. The scan is quadratic in principle, but a meshing container probably has only a handful of upstream sources.

Order is worth keeping stable. Containers come out in the order in which the dictionary and its lists give them, so when no container repeats, the message lines follow the same sequence as now. When one repeats, it takes the place of its first appearance. The types in brackets follow the dictionary's own enumeration order. They include every key the failed container appears under, which is right because a request names containers and not individual types.

Several cases keep their outcome. A null list still means all containers. A list with entries still limits the check to those entries, so a failed container that is not on it is still ignored. Failures are still collected in full before anything is thrown, so the user sees them together, and the exception type is unchanged. An empty dictionary of sources yields no requested containers and therefore no exception, whatever the list holds.

What callers will notice is therefore confined to four things: the check can now throw for an empty list, ContainerRefreshRequested now answers true for one, a failed container under several keys is named once, and each failure line carries a bracketed suffix. Any caller that passes an empty list to mean that nothing should be refreshed would be affected by the first two, and that still has to be checked across the program. Such a caller would already be at odds with RefreshAllUpstreamContainers. Anything that compares the message text exactly would need the same look. The comments describing the old split have to change along with the behaviour, including the summary at the top.

Tests should pin down the refresh list in its three forms, null, empty and populated, against both the check and ContainerRefreshRequested, with null and empty giving equal answers. For the message, I want one case with a failed container under two keys, expecting a single line with both types, and one with two different failed containers, expecting both names in order. A last case should have a failed container left off a populated list and expect no exception, so that widening the meaning of empty does not spill into explicit requests.

@@ -2,8 +2,9 @@
  * Checks upstream sources before a meshing container is refreshed, and works out how its geometry
  * is attached. The verify method gathers non-simulation sources from the modified-upstream
  * dictionary through DataSourceHelper, keeps those the caller asked to refresh, and throws one
- * user exception naming every failed container. The small predicates share one convention: a null
- * refresh list means every upstream container is requested. GetAttachType reads the geometry
+ * user exception naming every failed container once, with the source types it supplies. The check
+ * and the small predicates share one convention: a null or empty refresh list means every upstream
+ * container is requested. GetAttachType reads the geometry
  * source's properties under that source container's read lock and maps its import analysis type to
  * a dimension.
  */
@@ -36,46 +37,32 @@
         /// </summary>
         /// <param name="context"></param>
         /// <param name="modifiedUpstreamContainers">The dictionary of modified upstream containers.</param>
+        /// <param name="upstreamContainersToRefresh">The containers to refresh; null or empty means all of them.</param>
+        /// <exception cref="AddinUserException">At least one requested container is in a failed state.</exception>
         public static void VerifyUpstreamContainerStatesValidForRefresh(IProtectedContext context, SourceContainerDictionary modifiedUpstreamContainers, ReadOnlyCollection<DataContainerReference> upstreamContainersToRefresh)
         {
-            // Failures are gathered into one message instead of thrown at the first, so the user
-            // sees every failed container at once; ok records whether any name was appended.
-            bool ok = true;
-            string m = Message.Format("The following components need attention before proceeding:");
             // Get all non-simulation upstream entities.
             var helper = new DataSourceHelper(context);
             Dictionary<string, List<DataContainerReference>> entities = helper.GetNonSimulationSources(context, modifiedUpstreamContainers);
-            foreach (var kvp in entities)
+            // Failures are gathered instead of thrown at the first, so the user sees every failed
+            // container at once.
+            var failed = new List<DataContainerReference>();
+            foreach (var cont in GetRequestedContainers(entities, upstreamContainersToRefresh))
             {
-                // A null refresh list counts every container as requested, while an empty list
-                // matches none here.
-                foreach (var cont in kvp.Value)
+                if (StateHelper.GetCellState(context, cont) == Melmedex.ProjectSchematic.State.Failed)
                 {
-                    // Check if the container was requested to refresh.
-                    if (upstreamContainersToRefresh == null || upstreamContainersToRefresh.Contains(cont))
-                    {
-                        // Get the state
-                        if (StateHelper.GetCellState(context, cont) == Melmedex.ProjectSchematic.State.Failed)
-                        {
-                            m += "\n\t" + cont.Name;
-                            ok = false;
-                        }
-                    }
+                    failed.Add(cont);
                 }
             }
-            if (!ok)
+            if (failed.Count > 0)
             {
-                // Thrown only after all sources are checked, with one tab-indented line per failed
-                // container.
-                throw new AddinUserException(m);
+                throw new AddinUserException(BuildFailureMessage(entities, failed));
             }
         }
 
         public static bool ContainerRefreshRequested(DataModel.Connection c, ReadOnlyCollection<DataContainerReference> upstreamContainersToRefresh)
         {
-            // An empty list returns false for every connection, unlike
-            // RefreshAllUpstreamContainers, which treats empty as all.
-            return upstreamContainersToRefresh == null || upstreamContainersToRefresh.Contains(c.container);
+            return RefreshAllUpstreamContainers(upstreamContainersToRefresh) || upstreamContainersToRefresh.Contains(c.container);
         }
         public static bool ContainerInModifiedList(DataModel.Connection c, SourceContainerDictionary modifiedUpstreamContainers)
         {
@@ -85,7 +72,8 @@
         }
         public static bool RefreshAllUpstreamContainers(ReadOnlyCollection<DataContainerReference> upstreamContainersToRefresh)
         {
-            // Null and empty both mean refresh everything.
+            // Null and empty both mean refresh everything. The check before a refresh and
+            // ContainerRefreshRequested rely on this method, so the rule is stated only here.
             return upstreamContainersToRefresh == null || upstreamContainersToRefresh.Count == 0;
         }
 
@@ -120,5 +108,38 @@
             // 0 nor 1.
             return GeometryAttachType.Unknown;
         }
+
+        // Flattens the sources into the containers requested for refresh, in the order they are
+        // found. A container that supplies several source types is returned once.
+        private static List<DataContainerReference> GetRequestedContainers(Dictionary<string, List<DataContainerReference>> entities, ReadOnlyCollection<DataContainerReference> upstreamContainersToRefresh)
+        {
+            bool refreshAll = RefreshAllUpstreamContainers(upstreamContainersToRefresh);
+            var requested = new List<DataContainerReference>();
+            foreach (var kvp in entities)
+            {
+                foreach (var cont in kvp.Value)
+                {
+                    bool wanted = refreshAll || upstreamContainersToRefresh.Contains(cont);
+                    if (wanted && !requested.Contains(cont))
+                    {
+                        requested.Add(cont);
+                    }
+                }
+            }
+            return requested;
+        }
+
+        // Writes one tab-indented line per failed container: its name, then in brackets every
+        // source type it supplies.
+        private static string BuildFailureMessage(Dictionary<string, List<DataContainerReference>> entities, List<DataContainerReference> failed)
+        {
+            string m = Message.Format("The following components need attention before proceeding:");
+            foreach (var cont in failed)
+            {
+                string[] types = entities.Where(kvp => kvp.Value.Contains(cont)).Select(kvp => kvp.Key).ToArray();
+                m += "\n\t" + cont.Name + " (" + string.Join(", ", types) + ")";
+            }
+            return m;
+        }
     }
 }
